When the user moves on to another plant in the forecast view while a forecast is still being read, the old read keeps having effects. If it fails, an error appears for a plant that is no longer selected. If the user has gone back to the first plant, the older reply can overwrite the newer forecast.

Only the latest selection should decide what the chart and the error display show. A read that has been overtaken should stay silent, ask the forecast provider for nothing more and release its connection at once. Selecting the same plant again should still read its forecast afresh.

Every assignment to IdPlantSel stores the value, raises the notification and calls ReadForecastAsync. That method is async void, so nobody waits for it, and nothing stops a second call while the first is suspended at one of its two awaits. Clicking through a few plants therefore puts several reads in flight side by side, each with its own token request and its own client.

The present code knows about this only in one spot. After the forecast arrives it compares idLocationSel and idPlantSel with the plant it asked for, and sets Mappings only if both match. That covers the plain case of moving from one plant to another and getting a good reply late. It covers neither the failure path nor a return to the same plant.

The failure path is the more visible gap. The catch block calls ShowError without looking at the selection. Say location 5012 is selected, the user picks plant 3 and then plant 4, and the read for plant 3 runs into a timeout. Under the present lines the user sees "Reading of the forecast failed." while plant 4 is selected and perhaps already charted. The message does not say which plant it means, so it reads as a failure of plant 4.

The second gap comes from comparing values. Take plant 3, then 4, then 3 again, with the first read slow. The third read replies and fills the chart, then the first one replies. The comparison sees 5012 equal to 5012 and 3 equal to 3, so the older forecast replaces the newer one. The series are also built a second time with oIsSelected set to true, so any choice made on them in between is probably lost.

So the selection's value is the wrong identity. What matters is whether this read is still the latest one, and that is a property of the read itself. I give each read a small object, ForecastRead, which carries a mark saying it has been superseded. The newest one is kept in readCurrent, and starting another marks the previous one first.

I consider simply repeating the existing comparison inside the catch block. It would quieten the error in the step from plant 3 to plant 4, but after 3, 4, 3 the failure of the first read would still be reported over a good chart. A running number compared after each await would settle both cases. It gives no handle on the client of the old read, though, and I want that connection released as well.

Releasing matters because today the client is aborted only in the finally block, once its own call has ended. A slow provider thus keeps one connection per abandoned plant open until it answers or times out. With the client held on the read object, superseding can abort it immediately. Abort is what the finally block already uses, so the way of closing does not change, only the moment.

Aborting a pending call makes it fail, and that failure lands in the catch block of the old read. This is why the order inside Supersede is important: the mark is set before the abort. The continuation may even run inside the abort itself, when it completes on the same synchronization context, and it must already find IsSuperseded true. Otherwise moving to another plant would produce the very error message I want to get rid of.

The check in the catch block is an ordinary if and not an exception filter. A filter that declines the exception would let it leave an async void method, which raises it on the synchronization context and can take the application down. The exception of a superseded read has to be caught and then ignored.

There is also a wait before any client exists, namely for the app token. At that point superseding has nothing to abort, so I test the mark right after that await and return. This comes before the look at token.Status, so a refused token for an abandoned plant is not reported either, and no forecast is requested for it. The token request itself still runs to its end; I leave that alone, since I know of no way to cancel it from here.

With 5012 and plants 3 then 4 under the new lines, the read for plant 3 is marked and its client aborted as soon as plant 4 is assigned. Its exception arrives, IsSuperseded is true, and nothing is shown. With 3, 4, 3 the first read is likewise marked, so its late reply cannot reach Mappings even though the numbers match again. A failure of the third read is shown with the same text as today.

The method clears Mappings first and supersedes after that. If a listener to that notification assigns a plant itself, the inner call starts its own read, and the outer one then supersedes it and reads whatever is selected now, so only one read stays current. Clearing the selection also passes through here before the early return, so a null plant silences a running read too. The comment on the location says a new one drops the plant selection, probably through the same property, and I extend it accordingly.

Cleaning up needs a little care. ReleaseClient takes the client off the read before aborting it, so the finally block of a superseded read finds nothing left to do. The finally block also empties readCurrent, but only if it still refers to this read; without that condition an old read could detach a newer one, and the next selection would then fail to supersede it. Assigning the same plant again still triggers a fresh read, because the setter keeps calling the method unconditionally.

A test should control when the token and the forecast complete. It should pin down that a failure after moving to another plant shows no error, that after 3, 4, 3 the first reply leaves the third one's series in place, and that a token arriving late leads to no forecast call. It should also check that a failure of the latest read is still reported. Since the method reaches the application object and constructs the client directly, such a test probably needs some scaffolding around both.

@@ -24,6 +24,7 @@
         private byte? idPlantSel;
         private bool isSetSelectedWec;
         private Dictionary<string, Mapping> mappings;
+        private ForecastRead readCurrent;
 
         public Forecast(Dictionary<uint, Site> locations)
         {
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// A new location drops the plant selection of the previous one.
+        /// A new location drops the plant selection of the previous one, and with it a read of
+        /// the forecast that is still under way.
         /// </summary>
         public uint? IdLocationSel
         {
@@ -56,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Every assignment, also of the plant already selected, reads the forecast anew and
+        /// supersedes a read that is still under way.
+        /// </summary>
         public byte? IdPlantSel
         {
             get { return idPlantSel; }
@@ -75,40 +81,55 @@
         /// <summary>
         /// Reads the forecast of the selected plant from the forecast provider (address from the
         /// setting EndpointAddressForecastProvider1) with the app token of the signed-in SIAM
-        /// session. A reply for a selection that has changed meanwhile is dropped.
+        /// session. Only the latest read has an effect: a read that has been superseded meanwhile
+        /// sets no series, shows no error and does not go on to the forecast provider.
         /// </summary>
         private async void ReadForecastAsync()
         {
             Mappings = null;
+            SupersedeRead();
             if (!idLocationSel.HasValue || !idPlantSel.HasValue)
             {
                 return;
             }
             var plant = new Plant { ScadaNumber = idLocationSel.Value, PlantNumber = idPlantSel.Value };
             dataApp dataApp = (Application.Current as applicationRemote).DataApp;
-            ForecastProviderClient client = null;
+            var read = new ForecastRead();
+            readCurrent = read;
             try
             {
                 GetAppTokenResult1 token = await dataApp.MgmtSIAM.GetAppTokenAsync(AppSystem.ForecastProvider);
+                if (read.IsSuperseded)
+                {
+                    return;
+                }
                 if (token.Status != TokenStatus.NoError)
                 {
                     throw new Exception($"{dataApp.GetTransl("Reading of token from IDP failed.")} {token.Status}");
                 }
-                client = new ForecastProviderClient(ForecastProviderClient.EndpointConfiguration.NetTcpBinding_IForecastProvider,
+                read.Client = new ForecastProviderClient(ForecastProviderClient.EndpointConfiguration.NetTcpBinding_IForecastProvider,
                     SessionBase<ForecastProviderClient, IForecastProvider>.GetEndpointAdressesFromAppSettings("EndpointAddressForecastProvider", 1).FirstOrDefault());
-                ClientEssp.ServiceForecastProvider.Forecast forecast = await client.GetForecastByPlantAsync(plant, token.SignedTokenData);
-                if (idLocationSel == plant.ScadaNumber && idPlantSel == plant.PlantNumber)
+                ClientEssp.ServiceForecastProvider.Forecast forecast = await read.Client.GetForecastByPlantAsync(plant, token.SignedTokenData);
+                if (!read.IsSuperseded)
                 {
                     Mappings = GetMappings(forecast);
                 }
             }
             catch (Exception ex)
             {
-                dataApp.ShowError("Reading of the forecast failed.", ex.Message);
+                // Superseding a read aborts its call; that failure is no error to show.
+                if (!read.IsSuperseded)
+                {
+                    dataApp.ShowError("Reading of the forecast failed.", ex.Message);
+                }
             }
             finally
             {
-                client?.Abort();
+                read.ReleaseClient();
+                if (readCurrent == read)
+                {
+                    readCurrent = null;
+                }
             }
         }
 
@@ -143,5 +164,49 @@
             }
             return mappings;
         }
+
+        /// <summary>
+        /// Supersedes the read that is still under way, if there is one.
+        /// </summary>
+        private void SupersedeRead()
+        {
+            ForecastRead read = readCurrent;
+            readCurrent = null;
+            read?.Supersede();
+        }
+
+        /// <summary>
+        /// One read of a forecast, from the request of the token to the reply of the forecast
+        /// provider. It is told apart from other reads by itself and not by its plant, as the
+        /// same plant can be selected again while an earlier read of it is under way.
+        /// </summary>
+        private sealed class ForecastRead
+        {
+            /// <summary>
+            /// True once a later selection has made the result of this read obsolete.
+            /// </summary>
+            public bool IsSuperseded { get; private set; }
+
+            /// <summary>
+            /// The client of the call to the forecast provider; null before and after the call.
+            /// </summary>
+            public ForecastProviderClient Client { get; set; }
+
+            /// <summary>
+            /// The mark is set before the abort, as the aborted call fails and has to find it.
+            /// </summary>
+            public void Supersede()
+            {
+                IsSuperseded = true;
+                ReleaseClient();
+            }
+
+            public void ReleaseClient()
+            {
+                ForecastProviderClient client = Client;
+                Client = null;
+                client?.Abort();
+            }
+        }
     }
 }
